CollectionEditorNames mixes keys for collection editors with keys for UITypeEditor editors, and the class offers no way to tell which kind a given string is. Code that receives a key should be able to ask this class, rather than keep its own list or guess from the text.

The class holds editor keys as string constants, and RulesUITypeEditor and SelectionRangeUITypeEditor sit directly between collection editor keys such as FilterCollectionEditor and ExpressionItemCategoriesCollectionEditor. The comment above RulesUITypeEditor says outright that nothing in the class separates the two kinds. A caller that holds only a string must therefore compare it with both constants itself or test its ending. Either way, knowledge that belongs beside the keys is repeated elsewhere.

I add a public static method, IsUITypeEditor, which switches over the two constants and returns true for them and false for anything else. Testing for the suffix "UITypeEditor" would be shorter and would pick up new keys by itself, but it would also accept any made-up string with that ending. Moving the two keys into a class of their own would separate them more visibly, but it would break code that refers to them through CollectionEditorNames. The switch leaves both constants with the names and values they have now.

Today the string "SelectionRangeUITypeEditor" is simply the value of a constant, and the class says nothing about its kind. With the method, that string gives true and "FilterCollectionEditor" gives false. An unknown string such as "OtherUITypeEditor" gives false as well, and so do null and a key in different letter case, because a switch on strings compares exactly and null falls to the default branch. A false result therefore does not prove that the string is a collection editor key, and the method's comment has to say so.

The cost is that a future key of this kind must also be added to the switch, so I place the method right after the two constants and state that in its comment. The class summary, which promises no members other than string constants, must change too, as must the remark about nothing separating the kinds. A test should pin down true for both UITypeEditor keys, and false for a collection editor key, for an unknown string with the same suffix and for null.

@@ -9,7 +9,8 @@
 namespace C1.Win.Design.Protocol
 {
     /// <summary>
-    /// Static holder of keys only, with no state and no members other than string constants.
+    /// Static holder of keys, with no state. Apart from the string constants it has only
+    /// IsUITypeEditor, which tells the two kinds of key apart.
     /// </summary>
     public static class CollectionEditorNames
     {
@@ -32,11 +33,26 @@
         public const string CommandLinksCollectionEditor = nameof(CommandLinksCollectionEditor);
         public const string FilterCollectionEditor = nameof(FilterCollectionEditor);
         /// <summary>
-        /// Keys ending in UITypeEditor sit beside the collection editor keys; nothing in the class
+        /// Keys ending in UITypeEditor sit beside the collection editor keys; IsUITypeEditor
         /// separates the two kinds.
         /// </summary>
         public const string RulesUITypeEditor = nameof(RulesUITypeEditor);
         public const string SelectionRangeUITypeEditor = nameof(SelectionRangeUITypeEditor);
+        /// <summary>
+        /// Returns true only for the UITypeEditor keys declared in this class. Collection editor
+        /// keys, unknown strings and null all give false. A new UITypeEditor key must be added here.
+        /// </summary>
+        public static bool IsUITypeEditor(string editorName)
+        {
+            switch (editorName)
+            {
+                case RulesUITypeEditor:
+                case SelectionRangeUITypeEditor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public const string ExpressionItemCategoriesCollectionEditor = nameof(ExpressionItemCategoriesCollectionEditor);
         public const string MapLegendsCollectionEditor = nameof(MapLegendsCollectionEditor);
         public const string MapLegendItemsCollectionEditor = nameof(MapLegendItemsCollectionEditor);
